The two menu commands that open the cross reference window and the unused variable window stay available when no solution is open. They then lead to a window with nothing to report on, even though these windows are meant to go away as projects close. Both commands should be greyed out while no solution is open and available again as soon as one is.

Initialize registers commands 257 and 258 as plain MenuCommand objects, each with only a click handler. A MenuCommand is enabled by default and nothing here ever changes that, so both entries can be clicked whatever the state of the solution. That sits badly with the comment just below the registration, which says the solution events exist so that the windows hide before projects close. A user can close everything, see the windows go, and bring one straight back from the menu with no project behind it.

The state has to be right at the moment the shell draws the menu. OleMenuCommand fits this, because it raises BeforeQueryStatus each time the shell asks about the command. The menu service in use is already an OleMenuCommandService, and OleMenuCommand takes the same handler and CommandID arguments, so the click handlers and ids stay as they are. The other route is to keep both commands in fields and flip Enabled from the solution events. That needs a correct starting value plus matching updates on open and close, and one missed event leaves the menu wrong. Asking the solution each time leaves no state to get out of step.

The handler serves both commands, since the rule is the same for each, and it works on whichever command is the sender. It reads VSPROPID_IsSolutionOpen from IVsSolution. With no solution open, that property is false: today command 257 is enabled and a click goes to ShowToolWindow, whereas with the handler Enabled becomes false and the entry is grey. With a solution open the property is true, and Enabled is true both today and afterwards. The same two cases hold for 258 and ShowToolWindowUnusedVariable.

If the solution service is missing, the property call returns something other than S_OK, or the value is not a bool, I treat that as no solution open. A greyed entry is the milder failure, and the next query corrects it once the answer is available. I disable the entries and do not hide them, so users can still find them in the menu and the layout does not shift. The browser windows and their controls reach the data through the package's CrossReferenceService property, which this leaves alone. Navigation from a symbol probably shows the window without going through the menu entry, so it should be unaffected, but I still have to check that nothing invokes command 257 from code with no solution open.

A test should query both commands with no solution and expect them disabled, open a solution and expect them enabled, then close it and expect them disabled again. It should also confirm that each entry still opens its own window while a solution is open, because both registrations now share one status handler and a mixed-up click handler would be easy to miss.

@@ -144,6 +144,33 @@
            }
        }
 
+       /// <summary>
+       /// Enable the queried menu command only while a solution is open. Without a solution
+       /// there is nothing to cross reference.
+       /// </summary>
+       /// <param name="sender"> the menu command whose status is queried</param>
+       /// <param name="e"></param>
+       private void EnableCommandWhenSolutionIsOpen(object sender, EventArgs e)
+       {
+           OleMenuCommand command = sender as OleMenuCommand;
+           if (command == null)
+           {
+               return;
+           }
+
+           // An unknown solution state counts as no solution open.
+           bool isSolutionOpen = false;
+           IVsSolution solution = Package.GetGlobalService(typeof(IVsSolution)) as IVsSolution;
+           if (solution != null)
+           {
+               object value;
+               Int32 hr = solution.GetProperty((int)__VSPROPID.VSPROPID_IsSolutionOpen, out value);
+               isSolutionOpen = hr == VSConstants.S_OK && value is bool && (bool)value;
+           }
+
+           command.Enabled = isSolutionOpen;
+       }
+
        #endregion Event Handlers
 
        #region Overriden Package Implementation
@@ -165,12 +192,15 @@
            {
                // Create the command for the tool window
                CommandID toolwndCommandID = new CommandID(GuidList.GuidRA_CCW_CrossReferenceBrowserPackageCmdSet, 257);
-               MenuCommand menuToolWin = new MenuCommand(new EventHandler(ShowToolWindow), toolwndCommandID);
+               // Both commands ask for the solution state each time the shell queries their status.
+               OleMenuCommand menuToolWin = new OleMenuCommand(new EventHandler(ShowToolWindow), toolwndCommandID);
+               menuToolWin.BeforeQueryStatus += new EventHandler(EnableCommandWhenSolutionIsOpen);
                mcs.AddCommand(menuToolWin);
 
-               // Create the command for the tool window
+               // Create the command for the unused variable tool window
                CommandID unusedVariableToolwndCommandID = new CommandID(GuidList.GuidRA_CCW_CrossReferenceBrowserPackageCmdSet, 258);
-               MenuCommand unusedVariableMenuToolWin = new MenuCommand(new EventHandler(ShowToolWindowUnusedVariable), unusedVariableToolwndCommandID);
+               OleMenuCommand unusedVariableMenuToolWin = new OleMenuCommand(new EventHandler(ShowToolWindowUnusedVariable), unusedVariableToolwndCommandID);
+               unusedVariableMenuToolWin.BeforeQueryStatus += new EventHandler(EnableCommandWhenSolutionIsOpen);
                mcs.AddCommand(unusedVariableMenuToolWin);
            }
 
